The revive slow motion in the running panel is tied to frame rate. timeScale goes up by a fixed step every frame, so the ramp from one-tenth speed back to normal takes about twice as long at 30 fps as at 60 fps, and is over in under a second on fast displays. It also ignores the gift freeze. A slow-motion flag left over from an earlier round keeps raising timeScale from 0 while the gift dialog is open, so the game unfreezes behind the dialog. The ramp should last the same real time on every device, and a gift freeze should always hold.

Today the ramp works like this. `StarReviveSlowMotion` sets `Time.timeScale` to 0.1 and raises `m_bIsReviveSlowMotion`. Each `Update` then adds `m_fReviveSlowMotionValue` to `Time.timeScale`, and once it reaches 1.0 it clamps and clears the flag. `OnCreate` computes the step as `Mathf.Lerp(0.0f, 1.0f, 0.2f) * 0.04f`, which is 0.008, and nothing scales it by elapsed time. The ramp therefore lasts a fixed number of frames. Going from 0.1 to 1.0 in steps of 0.008 needs 0.9 / 0.008 = 112.5, so 113 frames. That is about 3.77 seconds at 30 fps, 1.88 seconds at 60 fps and 0.78 seconds at 144 fps. The slow motion after a revive is meant to let the player get their bearings, so its real length should not depend on the device.

The second problem is the gift freeze. In `OnShow`, from the third counted round on, `Time.timeScale` is set to 0 and `UIManager.Instance.GiftClick(12, ShowGift, 0)` is called. `ShowGift` later puts timeScale back to 1. The slow-motion code knows nothing about this freeze. `Hide` sets timeScale to 1 but leaves `m_bIsReviveSlowMotion` as it is. If a round ends while the ramp is still running, for example the player dies again within a couple of seconds of reviving, the flag survives into the next round. `OnShow` then freezes the game for the gift, and the next `Update` finds the stale flag and starts adding 0.008 per frame to a timeScale of 0. After about 125 frames the game is back at full speed while the gift dialog is still up. The same thing happens if `StarReviveSlowMotion` is called during a freeze, because it simply writes 0.1.

I want the ramp to run on real time, and I want one place to decide timeScale from the panel's state. I'll keep the elapsed real time of the ramp in a field and replace the per-frame step. Each frame adds `Time.unscaledDeltaTime` to it, and timeScale becomes `Mathf.Lerp(0.1f, 1.0f, elapsed / duration)`, clamped. `unscaledDeltaTime` is the right source here. Scaled `deltaTime` would itself be shrunk by the slow motion, so the ramp would crawl at its slow start. It is also independent of frame rate. The shape stays linear like the present per-frame step, so the only thing that changes is how long the ramp lasts on a given device. For the duration I take 1.875 seconds, which is 112.5 steps at 60 fps. That is what 60 fps players get today, and a 60 fps player should notice no difference.

Scaling the existing 0.008 step by `deltaTime * 60` would also remove the frame dependency. I prefer not to do that. It keeps the odd derived constant, it still reads scaled delta time (or needs the unscaled one anyway), and it gives no clear place to ask how far into the ramp we are. With an elapsed-time field, pausing the ramp during a freeze is just a matter of not advancing it. A coroutine with `WaitForSecondsRealtime` could drive the ramp too. But the panel already uses `Update` for this, and a coroutine would need extra handling to stop cleanly in `Hide`, which makes that the worse fit.

The single decision point is a private method that applies timeScale. A gift freeze gives 0. An active ramp gives the current lerp value. Otherwise timeScale is 1.0. `StarReviveSlowMotion`, `OnShow`'s gift branch, `BeforeShowGift`, `ShowGift`, `Hide` and the per-frame ramp all set their flags and then call it, instead of writing `Time.timeScale` themselves. The freeze becomes a flag of its own that `OnShow` and `BeforeShowGift` set and `ShowGift` and `Hide` clear. Because the freeze is checked first, nothing else can lift it.

While the freeze holds, the ramp does not advance. If the player revives and a freeze starts halfway through the ramp, the dialog would otherwise eat the rest of the slow motion. Holding it means the ramp picks up where it stopped once `ShowGift` runs. This changes what `ShowGift` does in that rare overlap. It used to jump straight to 1.0. Now it hands back to the remaining ramp. In the common case, a freeze at the start of a round with no ramp running, it still gives 1.0.

Using real time raises one edge case. `unscaledDeltaTime` is not capped by Unity's maximum delta time. The first frame after a hitch, such as a dialog closing or the app coming back from the background, can report a large value and jump the ramp nearly to the end. I'll cap each frame's contribution at 0.1 seconds, so one long frame can use up at most a small share of the 1.875-second ramp.

`Hide` now ends the ramp: it clears the flag and resets the elapsed time, as well as clearing the freeze. This matters more than before. Under the old code a stale flag cured itself on the next frame, because timeScale was already 1 and the clamp cleared it at once. With an elapsed-time ramp, a stale flag would drag timeScale back down to the lerp value where the ramp had stopped. The pause button calls `Hide` before the stop panel appears, so pausing mid-ramp ends it. On resume, the stop panel calls `StarReviveSlowMotion` again, which restarts the ramp from 0.1. That matches the present behaviour, where `Hide` also cut the ramp off by setting 1.0.

I deliberately leave `OnShow` alone as far as the ramp goes. I can't be sure whether the stop panel shows this panel before or after calling `StarReviveSlowMotion` on resume. If `OnShow` cleared the ramp and came second, it would cancel the resumed slow motion. Clearing in `Hide` and letting the freeze take priority covers the stale-flag case without depending on that order.

Two examples. At 30 fps today, a revive leaves the game slowed for about 3.77 seconds of real time. With the new lines it is 1.875 seconds, and halfway through, at 0.9375 seconds, timeScale is exactly 0.55. Second case: a round ends with the ramp running, and the next round starts with the gift freeze. Today timeScale climbs 0, 0.008, 0.016 and so on while the dialog is open. With the new lines, `Hide` has already cleared the ramp and the freeze flag keeps timeScale at 0 until `ShowGift` runs, which then gives 1.0.

The score accumulation in `Update` is also per-frame, but I leave it out of this change. Making the score frame-rate independent would change how many points players earn, and that is a gameplay decision of its own. The delayed revive and settlement coroutines keep scaled `WaitForSeconds`. Their comment about stretching under slow motion stays true, and the death animation they wait for probably plays in scaled time too.

A few comments need updating. The one above the gift freeze in `OnShow` says `ShowGift` restores timeScale to 1. The one in `ButtonClick` only mentions the timeScale reset in `Hide`, and the one in `Hide` should say that slow motion and the freeze are ended, not merely overridden. The `OnCreate` comment about 113 frames goes away along with the step it describes. Nothing public changes: `StarReviveSlowMotion` keeps its name and signature for the revive and stop panels, and `Hide` still leaves the game at normal speed.

A test should drive the panel with a simulated unscaled delta. It should check four things. A ramp reaches exactly 1.0 after 1.875 seconds, whatever frame size is used. It reads 0.55 at the halfway point. timeScale stays at 0 from a freeze set before or after `StarReviveSlowMotion` until `ShowGift`. After `Hide`, with the ramp cleared, a later `OnShow` with the gift freeze keeps timeScale at 0 across many frames.

@@ -30,8 +30,19 @@
     private GameObject multiplySmallObj;
 
 
+    // Revive slow motion: timeScale rises in a straight line from REVIVE_SLOW_MOTION_START to 1.0
+    // over REVIVE_SLOW_MOTION_DURATION seconds of real time, whatever the frame rate.
+    private const float REVIVE_SLOW_MOTION_START = 0.1f;
+    private const float REVIVE_SLOW_MOTION_DURATION = 1.875f;
+    // Largest real time one frame may add to the ramp, so a single long frame (a hitch, or the
+    // first frame after returning from the background) cannot skip most of it.
+    private const float REVIVE_SLOW_MOTION_MAX_STEP = 0.1f;
+
     private bool m_bIsReviveSlowMotion;// 是否在复活慢动作
-    private float m_fReviveSlowMotionValue; // 慢动作速度
+    private float m_fReviveSlowMotionElapsed; // 慢动作已经过的真实时间
+
+    // Set while the gift dialog holds the game frozen. A freeze always wins over slow motion.
+    private bool m_bIsGiftFreeze;
 
     private bool m_bIsCheckMultiplySmall;
 
@@ -55,11 +66,6 @@
         this.textMultiplySmall = transform.Find("UI_10010/MultiplyText").GetComponent<Text>();
         this.multiplyBigObj = transform.Find("UI_10009").gameObject;
         this.multiplySmallObj = transform.Find("UI_10010").gameObject;
-
-        // Per-frame step for the revive slow motion: Lerp(0, 1, 0.2) is 0.2, and 0.2 × 0.04 gives
-        // 0.008. Going from 0.1 back to 1.0 therefore takes about 113 frames, so the real duration
-        // depends on frame rate.
-        m_fReviveSlowMotionValue = Mathf.Lerp(0.0f, 1.0f, 0.2f) * 0.04f;
     }
 
     void Update()
@@ -92,15 +98,7 @@
         // 是否在复活慢动作
         if (m_bIsReviveSlowMotion)
         {
-            // The step is added once per frame and is not scaled by deltaTime.
-            Time.timeScale += m_fReviveSlowMotionValue;
-            // Clamp to exactly 1.0 and stop, so later frames never push timeScale above normal
-            // speed.
-            if (Time.timeScale >= 1.0f)
-            {
-                Time.timeScale = 1.0f;
-                m_bIsReviveSlowMotion = false;
-            }
+            UpdateReviveSlowMotion();
         }
 
         // 某些条件下检查倍数显示问题
@@ -237,9 +235,60 @@
     // 开始复活慢动作
     public void StarReviveSlowMotion()
     {
-        // Start at one tenth speed. Update raises timeScale back to 1.
-        Time.timeScale = 0.1f;
+        // Start at one tenth speed from the beginning of the ramp. Update raises timeScale back
+        // to 1. During a gift freeze timeScale stays 0 and the ramp waits for the freeze to end.
         m_bIsReviveSlowMotion = true;
+        m_fReviveSlowMotionElapsed = 0.0f;
+        ApplyTimeScale();
+    }
+
+    // 推进复活慢动作
+    private void UpdateReviveSlowMotion()
+    {
+        // While the gift dialog freezes the game the ramp waits, so it neither unfreezes the game
+        // nor uses up its duration behind the dialog.
+        if (m_bIsGiftFreeze)
+        {
+            return;
+        }
+
+        // unscaledDeltaTime is real time, so the ramp length depends neither on the frame rate
+        // nor on the slowed timeScale itself.
+        m_fReviveSlowMotionElapsed += Mathf.Min(Time.unscaledDeltaTime, REVIVE_SLOW_MOTION_MAX_STEP);
+        if (m_fReviveSlowMotionElapsed >= REVIVE_SLOW_MOTION_DURATION)
+        {
+            // Finish on exactly 1.0 and stop, so later frames never push timeScale above normal
+            // speed.
+            m_bIsReviveSlowMotion = false;
+            m_fReviveSlowMotionElapsed = 0.0f;
+        }
+
+        ApplyTimeScale();
+    }
+
+    // 根据当前状态设置时间缩放
+    private void ApplyTimeScale()
+    {
+        if (m_bIsGiftFreeze)
+        {
+            Time.timeScale = 0.0f;
+        }
+        else if (m_bIsReviveSlowMotion)
+        {
+            Time.timeScale = GetReviveSlowMotionScale();
+        }
+        else
+        {
+            Time.timeScale = 1.0f;
+        }
+    }
+
+    // 当前慢动作速度
+    private float GetReviveSlowMotionScale()
+    {
+        // Linear in real time: halfway through the duration gives 0.55.
+        float t = Mathf.Clamp01(m_fReviveSlowMotionElapsed / REVIVE_SLOW_MOTION_DURATION);
+        return Mathf.Lerp(REVIVE_SLOW_MOTION_START, 1.0f, t);
     }
 
     protected override void OnShow()
@@ -265,31 +314,40 @@
             SEHPlayerData.Instance.pGameTime++;
         }
 
-        // From the third counted round, time is frozen while the gift runs. ShowGift restores
-        // timeScale to 1.
+        // From the third counted round, time is frozen while the gift runs, and nothing else can
+        // lift the freeze. ShowGift ends it, giving normal speed, or the slow-motion speed if a
+        // revive ramp is waiting.
         if (SingletonNoMono<SystemCaller>.Instance.DropB_Function() == 1 && SEHPlayerData.Instance.pGameTime >= 3)
         {
-            Time.timeScale = 0.0f;
+            m_bIsGiftFreeze = true;
+            ApplyTimeScale();
             UIManager.Instance.GiftClick(12, ShowGift, 0);
         }
     }
 
     private void BeforeShowGift()
     {
-        Time.timeScale = 0.0f;
+        m_bIsGiftFreeze = true;
+        ApplyTimeScale();
     }
 
     private void  ShowGift(bool isbool)
     {
-        Time.timeScale = 1.0f;
+        // Lifting the freeze gives normal speed, or hands back to a waiting revive ramp at the
+        // point where it paused.
+        m_bIsGiftFreeze = false;
+        ApplyTimeScale();
     }
  
     public override void Hide()
     {
         base.Hide();
-        // Leaving the panel always restores normal speed, even if slow motion or the gift freeze
-        // was still running.
-        Time.timeScale = 1.0f;
+        // Leaving the panel ends slow motion and any gift freeze, so it always restores normal
+        // speed and no stale ramp can act on a later freeze.
+        m_bIsReviveSlowMotion = false;
+        m_fReviveSlowMotionElapsed = 0.0f;
+        m_bIsGiftFreeze = false;
+        ApplyTimeScale();
     }
 
     private void ButtonClick(GameObject _obj)
@@ -308,7 +366,8 @@
                 return;
             }
 
-            // Hide also resets timeScale to 1.0 before the stop panel is shown.
+            // Hide also ends revive slow motion and any gift freeze and resets timeScale to 1.0
+            // before the stop panel is shown.
             Hide();
            
             SingletonNoMono<SystemCaller>.Instance.OnEvent("interrupt", "pause", "1");
